The project row works out the earliest start and latest end of its activities when it refreshes workload days, but the grid cannot show either. Asking the row for the `ActivityStartDate` or `ActivityEndDate` column yields nothing unless an additional value was supplied under that name, so planners must expand a project to see when its activities run.

Let the project row supply both dates under those column names, empty when it has no activities. They should stay current when activities are added, removed or reloaded, or when workloads are refreshed. Supplied additional values still win, and workload zeroing stays as it is.

The row already has the knowledge the grid needs. `RefreshWorkloads` takes the minimum `ActivityStartDate` and maximum `ActivityEndDate` over `ActivityResources`, but it keeps them in two locals that are used to decide which days fall outside the span and are then lost. The indexer's getter ends its list of names with `TimeStamp` and `ProjectStatus` and then returns null, so a column keyed by either date gets an empty cell on the project row.

I want the row to expose the two dates under the names that the activity rows already use for their own properties. The grid is a tree, so one column can then probably serve both levels: the activity row gives its own date and the project row gives the span. Inventing different names for the project level would force a second pair of columns. Whether the activity row's own indexer answers to these names still has to be checked, but the project row is useful either way.

Take a project with one activity from 3 to 5 March and another from 4 to 9 March, with no additional values under these names. Today the indexer returns null for both `ActivityStartDate` and `ActivityEndDate`. Afterwards it returns 3 March and 9 March. If the second activity goes away, the end becomes 5 March. If both go, both names return null again, because a minimum or maximum over nullable dates is null for an empty sequence instead of throwing.

I prefer to calculate the values on read over storing them in fields. Stored copies would need updating at each place where the collection or its dates change, and a missed place would leave a wrong date on screen. With calculated values the only risk is a cell that is not told to read again, and the next notification cures that. `RefreshWorkloads` can then use the same two properties, so the span has one definition. It returns early when the collection is empty, so taking `.Value` after that point is safe and the comparison with each workload day works on the same dates as before.

Notification is the part that needs care. The collection handler currently reacts only to Reset and Remove, but adding an activity can widen the span too, so the remaining actions have to announce it without touching workload days. For Reset and Remove, `RefreshWorkloads` makes the announcement itself, before its empty-collection return. Placing it there also covers any other code that calls this internal method, probably after an activity's dates have moved. Each announcement raises both property names and "Item[]", the latter being what cells bound through the indexer listen to.

Loading needs its own announcement. `CopyFromViewData` hands the activity data to `CopyFromViewDataCollection`, which may update existing children in place, in which case the collection would probably raise nothing although the dates differ. Announcing once after `AdditionalValues` is assigned covers that, and by then any override under the same name is in place as well. An extra notification during a load costs only another read.

Writing through the indexer needs no new branch. These dates are derived, so there is nothing to assign, and a write under either name keeps going into the additional values, just as `TimeStamp` does, and is returned ahead of the property. That keeps existing suppliers of such values working. The two comments in the setter do have to say so, since "names that match no property" would no longer describe what lands there. An activity whose dates are still at their default would pull the start back to the year 1; the workload calculation already treats it that way, and I leave that alone so the displayed span and the zeroed days agree.

A test should read both names on an empty row and expect null, then add the two March activities and expect 3 and 9 March along with an "Item[]" notification for each addition. Removing the later one should give 5 March and still zero the planned time from 6 March onwards. A last case should put an additional value under `ActivityStartDate` and check that it wins over the calculated date.

@@ -84,7 +84,7 @@
 
 		/// <summary>
 		/// Only Reset and Remove trigger a refresh. Additions leave workload days untouched until
-		/// the next fill.
+		/// the next fill and only announce the activity span, which RefreshWorkloads otherwise does.
 		/// </summary>
 		private void ActivityResources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -92,6 +92,35 @@
 			{
 				RefreshWorkloads();
 			}
+			else
+			{
+				FireActivitySpanChanged();
+			}
+		}
+
+		/// <summary>
+		/// Earliest start of all activity resources, or null when there are none. Calculated on
+		/// every read.
+		/// </summary>
+		public DateTime? ActivityStartDate
+		{
+			get { return ActivityResources.Min(cur => (DateTime?)cur.ActivityStartDate); }
+		}
+
+		/// <summary>
+		/// Latest end of all activity resources, or null when there are none. Calculated on every
+		/// read.
+		/// </summary>
+		public DateTime? ActivityEndDate
+		{
+			get { return ActivityResources.Max(cur => (DateTime?)cur.ActivityEndDate); }
+		}
+
+		private void FireActivitySpanChanged()
+		{
+			FirePropertyChanged("ActivityStartDate");
+			FirePropertyChanged("ActivityEndDate");
+			FirePropertyChanged("Item[]");
 		}
 
 		/// <summary>
@@ -183,11 +212,14 @@
 				if (index == "Name") return Name;
 				if (index == "TimeStamp") return TimeStamp;
 				if (index == "ProjectStatus") return ProjectStatus;
+				if (index == "ActivityStartDate") return ActivityStartDate;
+				if (index == "ActivityEndDate") return ActivityEndDate;
 				return null;
 			}
 			// Known names cast the value to the property's type, so a value of the wrong type
-			// throws InvalidCastException. "TimeStamp" has no branch here, so setting it stores an
-			// additional value, which the getter then returns ahead of the property.
+			// throws InvalidCastException. "TimeStamp", "ActivityStartDate" and "ActivityEndDate"
+			// have no branch here, so setting one of them stores an additional value, which the
+			// getter then returns ahead of the property.
 			set
 			{
 				if (index == "StereoTypeHierarchy") { StereoTypeHierarchy = (string)value; return; }
@@ -197,7 +229,7 @@
 				if (index == "StereoTypeId") { StereoTypeId = (EntityId)value; return; }
 				if (index == "Name") { Name = (string)value; return; }
 				if (index == "ProjectStatus") { ProjectStatus = (ProjectStatusKind)value; return; }
-				// Names that match no property land here; AdditionalValues is created when it was
+				// Names without a branch above land here; AdditionalValues is created when it was
 				// never assigned.
 				_additionalValues ??= new Dictionary<string, object>();
 				_additionalValues[index] = value;
@@ -296,6 +328,8 @@
 			_workloadsPerDay.CopyFromViewDataCollection(this, viewDataTyped.WorkloadsPerDay);
 			_additionalChildRows.CopyFromViewDataCollection(this, viewDataTyped.AdditionalChildRows);
 			AdditionalValues = viewDataTyped.AdditionalValues;
+			// Reloaded activity resources may carry new dates without a collection change.
+			FireActivitySpanChanged();
 
 			var parentrow = ViewModelNavigationService.FindParentViewModel<UserResourceAssignmentViewModel>(this);
 			if (parentrow != null)
@@ -466,6 +500,8 @@
 		/// </summary>
 		internal void RefreshWorkloads()
 		{
+			FireActivitySpanChanged();
+
 			if (ActivityResources.Count == 0)
 			{
 				_workloadsPerDay.Clear();
@@ -478,8 +514,9 @@
 				return;
 			}
 
-			DateTime earliestStart = ActivityResources.Min(cur => cur.ActivityStartDate);
-			DateTime latestEnd = ActivityResources.Max(cur => cur.ActivityEndDate);
+			// Both dates have a value here because at least one activity resource exists.
+			DateTime earliestStart = ActivityStartDate.Value;
+			DateTime latestEnd = ActivityEndDate.Value;
 			foreach (var entry in _activityWorkingTimePerDayByDate)
 			{
 				var workload = entry.Value;
